An animated image can be registered under only one key. Registering the same image instance under a second key throws, and by then the new entry is already in the image list, where it never animates. Several statuses therefore cannot share one animation. Listeners to the update event are also not told which entries got a new frame, so they cannot limit their redraw. One animated image should be able to serve any number of keys, all staying in step, and each update should say which keys changed. Existing registrations and event handlers must keep working.

The limit comes from how animated images are remembered. m_AnimatedImages maps an Image to a single string, so one image instance can belong to one key and no more. AddAnimatedImage first puts the image into the ImageList and then calls Add on that dictionary, which throws for an instance it already holds. The comment above that call says as much: by the time it throws, the list add has succeeded.

That leaves a half-finished registration. Suppose a spinner image is registered under "Running" and then under "Waiting". Today the first call works. The second puts a "Waiting" entry in the list, then throws ArgumentException. If the caller catches it and carries on, "Waiting" shows a still picture, because the frame handler looks the image up, finds only "Running", and writes the new frame to that one index.

The need is an ordinary one for this class. The status report wizard fills its image list with one entry per status, keyed by the status name, and a list view uses that list for its small icons. Two statuses that both mean that something is in progress would naturally share one animation. The only way to get that today is to load a second copy of the same image, which then advances separately and can drift out of step with the first.

I want the map to go from an image to a list of keys. The alternative that suggests itself is to turn the map around, from key to image, since each key has one image. But the frame callback receives the image as its sender, so every tick would have to scan all keys to find those that belong to it. Keeping the image as the dictionary key leaves the lookup as direct as it is now and only makes the value richer.

I also considered cloning the image inside AddAnimatedImage when it is already known. That keeps the one-to-one map, but each clone would be animated on its own, with its own frame position, and someone would have to own and dispose the copies. Sharing the instance gives a single clock: one tick advances the image once, and all of its entries receive the same frame.

Animation must start only once per image. ImageAnimator.Animate with the same image and the same handler is at best redundant on a second call, and it probably restarts the frame count. So AddAnimatedImage notes, while it holds the lock, whether the image is new to the dictionary, and calls Animate only in that case. The call stays outside the lock, where it is now, so I do not introduce any new ordering between our lock and whatever ImageAnimator uses internally.

One repeat should still be refused: the same image under the same key. It would add a second entry that no lookup by key could ever reach, because IndexOfKey returns the first match. It throws ArgumentException today and will go on doing so, but the check now comes before the list is touched, so a refused call leaves nothing behind. ImageList ignores case when it looks up keys, so the comparison ignores case too. Otherwise "Running" and "running" would pass as two keys and both resolve to the same index.

The frame handler then loops over the keys of the image. With the spinner under "Running" at index 0 and "Waiting" at index 1, a tick writes the current frame to index 0 and to index 1. A key can also be missing, since the ImageList is a public property and anyone may take an entry out. Today IndexOfKey returns -1 and the indexer throws inside the try, so no event follows. With several keys that would be wrong, as one missing entry would stop the ones after it. A negative index is therefore skipped, and if nothing at all was written the handler returns without raising the event, which matches the present outcome for a lone missing key.

The lookup also has to move inside the lock. At present TryGetValue runs before the lock on m_ImageList is taken, while AddAnimatedImage changes the dictionary under that lock. That is already a weak spot, because frame callbacks probably arrive on a thread of ImageAnimator's own. Once the value is a list that can grow while the animation runs, it becomes a real hazard: adding a key in the middle of the loop would invalidate the enumeration. Holding the lock for both the lookup and the loop closes that. The event is still raised after the lock is released, so a handler that calls back into the class does not run under it.

Now the event. It currently passes a plain EventArgs, so a listener learns only that something changed. With shared images the set of affected entries is no longer obvious, and redrawing the whole list view on every tick is wasteful. I will pass a small class derived from EventArgs that carries the keys actually written in that tick. For the spinner above it holds "Running" and "Waiting"; if "Waiting" has been taken out of the list it holds only "Running".

The event keeps its declared type, EventHandler. A strongly typed EventHandler of the new class would read better, but any subscriber that constructs an EventHandler explicitly would stop compiling. With the type unchanged, existing handlers go on receiving an EventArgs and can ignore the extra content, while one that wants the keys casts the argument. A comment on the event has to say so, since the signature does not. The keys are exposed read-only, because several subscribers receive the same object and none should alter what the next one reads.

Nothing else about the timing changes. The event still fires once per tick of an image, not once per key, so a shared animation does not multiply redraws. For an image with a single key the result is what it is now: one index written, one event, and the only difference is that the argument names that key. The header comment speaks of the frame being written back under "its key", which stops being true, so it needs rewording along with the field and its construction.

Tests should pin down that registering one image under two keys succeeds and that a tick after ResumeUpdating writes to both entries and raises one event naming both. They should also check that repeating the same pair, including in different case, throws and leaves the image count unchanged, and that removing one of two entries leaves the other one animating. Because ticks come from ImageAnimator, these tests need a real multi-frame image and a wait on the event with a generous limit rather than a fixed sleep.

@@ -1,7 +1,8 @@
 /*
  * Keeps a WinForms ImageList in which some images animate: ImageAnimator reports each frame
- * change, the current frame is written back into the list under its key, and OnUpdateListViewItem
- * is raised so a list view can redraw. Updating starts false, so no list writes or events happen
+ * change, the current frame is written back into the list under every key the image was added
+ * with, and OnUpdateListViewItem is raised once, naming those keys, so a list view can redraw
+ * the affected items. Updating starts false, so no list writes or events happen
  * until ResumeUpdating is called, and PauseUpdating stops them again.
  */
 using System;
@@ -12,13 +13,25 @@
 
 namespace Brimerel.Chromeleon.SystemStatusReport
 {
+	/// Names the image list keys that received a new frame in one animation step.
+	internal class FrameUpdateEventArgs : EventArgs
+	{
+		internal FrameUpdateEventArgs(List<string> keys)
+		{
+			Keys = keys.AsReadOnly();
+		}
+
+		/// The keys whose list entries were rewritten; read-only, as all subscribers share it.
+		internal IList<string> Keys { get; private set; }
+	}
+
 	/// Holds an image list whose animated images are refreshed frame by frame.
 	public class AnimatedImageList : Component
 	{
 		public AnimatedImageList()
 		{
 			m_ImageList = new ImageList();
-			m_AnimatedImages = new Dictionary<Image, string>();
+			m_AnimatedImages = new Dictionary<Image, List<string>>();
 		}
 
 		public ImageList ImageList
@@ -30,6 +43,8 @@
 
 		#region OnUpdateListViewItem event
 
+		/// Raised once per frame change of an image. The event argument is always a
+		/// FrameUpdateEventArgs, which tells the keys that changed.
 		internal event EventHandler OnUpdateListViewItem;
 
 		#endregion
@@ -42,17 +57,36 @@
 			}
 		}
 
+		/// Adds an animated image. The same image instance may be added under several keys; all
+		/// of its entries then show the same frame.
 		public void AddAnimatedImage(string key, Image image)
 		{
+			bool isNewImage;
+
 			lock (m_ImageList)
 			{
+				List<string> keys;
+				isNewImage = !m_AnimatedImages.TryGetValue(image, out keys);
+				if (isNewImage)
+				{
+					keys = new List<string>();
+				}
+				// ImageList ignores case when it looks up a key, so a repeat is judged the same way.
+				else if (keys.Exists(k => string.Equals(k, key, StringComparison.InvariantCultureIgnoreCase)))
+				{
+					throw new ArgumentException("The image is already animated under this key.", "key");
+				}
+
 				m_ImageList.Images.Add(key, image);
-				// Dictionary.Add throws for an image instance already registered, and by then the
-				// list add above has already succeeded.
-				m_AnimatedImages.Add(image, key);
+				keys.Add(key);
+				m_AnimatedImages[image] = keys;
 			}
 
-			ImageAnimator.Animate(image, OnFrameChanged);
+			// One animation drives all entries of the image.
+			if (isNewImage)
+			{
+				ImageAnimator.Animate(image, OnFrameChanged);
+			}
 		}
 
 		internal void PauseUpdating()
@@ -83,20 +117,37 @@
 					return;
 				}
 
-				string key;
-				if (!m_AnimatedImages.TryGetValue(image, out key))
+				var updatedKeys = new List<string>();
+
+				lock (m_ImageList)
+				{
+					List<string> keys;
+					if (!m_AnimatedImages.TryGetValue(image, out keys))
+					{
+						return;
+					}
+
+					foreach (var key in keys)
+					{
+						var index = m_ImageList.Images.IndexOfKey(key);
+						if (index < 0)
+						{
+							// This entry was taken out of the list; the others still animate.
+							continue;
+						}
+
+						// Setting the image by index stores the image's current frame in the list.
+						m_ImageList.Images[index] = image;
+						updatedKeys.Add(key);
+					}
+				}
+
+				if (updatedKeys.Count == 0)
 				{
 					return;
 				}
 
-				lock (m_ImageList)
-				{
-					var index = m_ImageList.Images.IndexOfKey(key);
-					// Setting the image by index stores the image's current frame in the list.
-					m_ImageList.Images[index] = image;
-				}
-
-				UpdateListViewItem();
+				UpdateListViewItem(updatedKeys);
 			}
 			catch (Exception)
 			{
@@ -104,11 +155,11 @@
 			}
 		}
 
-		private void UpdateListViewItem()
+		private void UpdateListViewItem(List<string> updatedKeys)
 		{
 			if (OnUpdateListViewItem != null)
 			{
-				OnUpdateListViewItem(this, new EventArgs());
+				OnUpdateListViewItem(this, new FrameUpdateEventArgs(updatedKeys));
 			}
 		}
 
@@ -116,7 +167,7 @@
 
 		#region Private
 
-		private readonly IDictionary<Image, string> m_AnimatedImages;
+		private readonly IDictionary<Image, List<string>> m_AnimatedImages;
 		private readonly ImageList m_ImageList;
 
 		#endregion
